On the client, every write that fails in transport (lost connection, I/O error, cancellation, disposed stream) comes back as WRITE_RESULT_UNKNOWN. That is right for writes that must not be sent twice. It is unhelpful for writes the caller knows are safe to repeat, such as setting a key to a fixed value. For those, the caller has to unwrap a generic client exception that no longer carries the original exception type before it can retry.

When constructing a client guard, callers should be able to name the write methods that are safe to repeat. For those methods, transport failures should reach the caller unchanged. The binding and capability checks should stay as they are, and every other method and the server side should behave exactly as today.

Today the catch at the end of InvokeAsync rewraps a failure only when three things hold. The instance is a client (`!server`). The method counts as a write, meaning the policy does not report it as read-only. The exception is one of IOException, ConnectionLostException, OperationCanceledException or ObjectDisposedException. In that case the caller gets a QuickerRpcClientException with code WRITE_RESULT_UNKNOWN, and the original exception only survives as text appended to the message. The reason is sound: the request may already have reached the host, so the guard discourages a blind retry. But the `write` flag is the only thing that separates "may be dangerous to repeat" from "fine to repeat", and the guard has no way to learn that a particular write is harmless to send twice.

Take a bound client calling SetSettingAsync("example.key", "on"), which the policy probably treats as a write. Suppose the inner proxy throws ConnectionLostException mid-call. The caller receives WRITE_RESULT_UNKNOWN with the message "The operation may have been sent; its result is unknown. Inspect the bound host before retrying. " followed by the original message. Setting a key to a fixed value gives the same end state whether it runs once or twice. A caller that reconnects and retries on ConnectionLostException for reads therefore cannot reuse the same handling here. It would have to match on the code string of a different exception type, and it would lose the exception's own type and data.

The decision belongs to the caller, not to QuickerRpcMethodPolicy. Whether a write is safe to repeat often depends on how the caller uses it. SetSettingAsync with a fixed value is safe. UpdateSharedActionAsync with a change log probably is not. A single process might even want different answers on different connections. So I am adding an optional constructor argument: a sequence of method names held in an ordinal HashSet, fixed for the life of the instance like `server` and `legacyEndpoint`. The names are the same nameof strings InvokeAsync already uses as its policy key, so no new naming scheme is involved. Putting it last with a null default keeps `new QuickerRpcGuardedService(proxy)` and `new QuickerRpcGuardedService(standIn.Service, server: true)` compiling and behaving as they do today.

I considered adding a second policy query, something like asking QuickerRpcMethodPolicy whether a method is idempotent. That would hard-code the judgement for every caller and reach into a class whose other uses I would still have to check. It would also repeat the awkwardness of the explicit name test for GetStepRunnerInputContractAsync, where a per-method exception lives as a literal inside InvokeAsync. A caller-supplied set keeps the policy unchanged and keeps the guard a pure decorator.

The scope of the option is deliberately narrow. It only adds `!repeatableWrites.Contains(method)` to the catch filter. It does not change the `write` flag itself, so a listed write still fails with HOST_BINDING_REQUIRED while Binding is null on the client. It still fails with HOST_CAPABILITY_UNSUPPORTED when the binding does not declare the capability. Both checks sit before the try, so their exceptions are unaffected either way. On the server the filter already requires `!server`, so the set has no effect there, and the handshake bookkeeping stays untouched.

Under the new code, a client built with repeatable writes containing "SetSettingAsync" sees ConnectionLostException from the same failing call, exactly as a read would. The same client calling CreateActionAsync, which is not listed, still gets WRITE_RESULT_UNKNOWN. A client built without the argument behaves identically to today for every method.

There are a few edge cases. A null sequence means an empty set. A null or empty name inside the sequence is almost certainly a mistake, and it could never match a nameof key, so I reject it with ArgumentException naming the parameter rather than silently ignoring it. Duplicates collapse in the HashSet. Listing a method the policy treats as read-only is harmless, because reads are never rewrapped anyway. I do not try to validate names against the interface, because the caller is expected to pass nameof values. A cancellation that fires mid-call on a listed write now surfaces as a plain OperationCanceledException, which matches what reads already do. The early ThrowIfCancellationRequested stays where it is.

Several comments become inaccurate and need mending. The file header says client-side transport failures on writes are reported as unknown without exception. The comment on `write` says that flag alone decides the rewrap. The catch's own comment lists the cases that pass through. The summary on UpdateSharedActionAsync promises WRITE_RESULT_UNKNOWN on a lost connection. Each gets a clause about repeatable writes. The constructor summary also has to mention the new argument and its exception.

Tests should pin down four things. A bound client with a listed write gets ConnectionLostException, and an IOException, straight through. The same client still gets WRITE_RESULT_UNKNOWN for an unlisted write. An unbound client with a listed write is still rejected with HOST_BINDING_REQUIRED before inner is called. A null or empty entry makes the constructor throw ArgumentException. A server-side instance given the same list should behave exactly as one without it.

@@ -7,7 +7,8 @@
  * returns verified session info. On the client it opens once Bind has supplied a binding.
  * Rejections become a StreamJsonRpc LocalRpcException on the server and a
  * QuickerRpcClientException on the client, and client-side writes that fail in transport are
- * reported as having an unknown result.
+ * reported as having an unknown result, unless the client was constructed with that method named
+ * as safe to repeat, in which case the transport exception passes through unchanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,16 +63,35 @@
         /// capability check in InvokeAsync is skipped.
         /// </summary>
         public QuickerRpcHostBinding Binding { get; private set; }
-
-        /// <summary>
-        /// The defaults give a client-side, non-legacy guard; neither flag can change later, so a
-        /// different role needs a new instance.
-        /// </summary>
-        public QuickerRpcGuardedService(IQuickerRpcService inner, bool server = false, bool legacyEndpoint = false)
+        /// <summary>
+        /// Method names, compared ordinally as the nameof keys InvokeAsync receives, whose writes
+        /// the caller has declared safe to send again. Fixed at construction and empty by default.
+        /// Only the client-side catch in InvokeAsync reads it: a listed write still needs a binding
+        /// and a declared capability, but a transport failure reaches the caller as thrown instead
+        /// of as WRITE_RESULT_UNKNOWN. On the server it has no effect.
+        /// </summary>
+        private readonly HashSet<string> repeatableWrites;
+
+        /// <summary>
+        /// The defaults give a client-side, non-legacy guard with no repeatable writes; none of
+        /// these can change later, so a different role or set needs a new instance.
+        /// repeatableWrites takes method names as nameof produces them; a null or empty name
+        /// throws ArgumentException, and duplicates are ignored.
+        /// </summary>
+        public QuickerRpcGuardedService(IQuickerRpcService inner, bool server = false, bool legacyEndpoint = false,
+            IEnumerable<string> repeatableWrites = null)
         {
             this.inner = inner;
             this.server = server;
             this.legacyEndpoint = legacyEndpoint;
+            this.repeatableWrites = new HashSet<string>(StringComparer.Ordinal);
+            if (repeatableWrites == null) return;
+            foreach (var name in repeatableWrites)
+            {
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("A repeatable write must name a method.", nameof(repeatableWrites));
+                this.repeatableWrites.Add(name);
+            }
         }
 
         /// <summary>
@@ -99,8 +119,8 @@
             // write, since nothing was sent.
             token.ThrowIfCancellationRequested();
             // Anything the policy does not report as read-only counts as a write; this flag
-            // decides both whether a verified host is needed and whether transport errors are
-            // rewrapped in the catch below.
+            // decides whether a verified host is needed, and together with repeatableWrites it
+            // decides whether transport errors are rewrapped in the catch below.
             var write = !QuickerRpcMethodPolicy.IsReadOnly(method);
             // GetStepRunnerInputContractAsync needs a verified host even when the policy treats it
             // as read-only. The ternary picks the side: the server rejects on a legacy endpoint or
@@ -145,11 +165,13 @@
                 // depends on it.
                 return result;
             }
-            catch (Exception ex) when (!server && write &&
+            catch (Exception ex) when (!server && write && !repeatableWrites.Contains(method) &&
                 (ex is IOException || ex is ConnectionLostException || ex is OperationCanceledException || ex is ObjectDisposedException))
             {
-                // Applies only on the client, only to write methods, and only to transport-level
-                // failures: IOException, StreamJsonRpc's ConnectionLostException,
+                // Applies only on the client, only to write methods not listed in repeatableWrites
+                // (those pass their transport exception through so the caller can retry as it
+                // would a read), and only to transport-level failures: IOException,
+                // StreamJsonRpc's ConnectionLostException,
                 // ObjectDisposedException and OperationCanceledException, which also covers
                 // TaskCanceledException. The request may have reached the host before the failure,
                 // so the caller gets a WRITE_RESULT_UNKNOWN QuickerRpcClientException carrying the
@@ -193,7 +215,8 @@
         /// <summary>
         /// If the policy classes this method as a write, a client without Bind is rejected before
         /// actionId is sent, and a connection lost during the call surfaces as
-        /// WRITE_RESULT_UNKNOWN.
+        /// WRITE_RESULT_UNKNOWN, unless the client was constructed with this method among its
+        /// repeatable writes, in which case the ConnectionLostException reaches the caller as thrown.
         /// </summary>
         public Task<QuickerRpcActionUpdateResult> UpdateSharedActionAsync(string actionId, string changeLog = null, CancellationToken cancellationToken = default(CancellationToken)) => InvokeAsync(nameof(UpdateSharedActionAsync), () => inner.UpdateSharedActionAsync(actionId, changeLog, cancellationToken), cancellationToken);
         public Task<QuickerRpcActionPublishResult> PublishSharedActionAsync(string actionId, QuickerRpcActionPublishRequest request, CancellationToken cancellationToken = default(CancellationToken)) => InvokeAsync(nameof(PublishSharedActionAsync), () => inner.PublishSharedActionAsync(actionId, request, cancellationToken), cancellationToken);
